Equations can get a ready-made reference to a control sketch station or to the axial or radial size, but not to any other dimension. For the mean diameter, a segment's plane offset, its helix diameter and height, or the sizes of its wire profile, the caller must know which feature owns the dimension and pair the two by hand. The helix and mean diameters share the same text, so a wrong pairing still looks valid and points at the wrong dimension. Make correct references available for all of these, by segment index where one applies. Existing references must keep their exact text.

The class names dimensions and features and turns a pair of them into the quoted name@feature form that equations use. GetReference does the wrapping and takes both halves from the caller. Three methods already choose the owner themselves: GetStationReference, GetAxialSizeReference and GetRadialSizeReference, and all three pass ControlSketch. Nothing comparable exists for a dimension that lives on a segment feature, nor for a control sketch dimension picked by name. The end grinding code, for instance, pairs MeanDiameter with ControlSketch itself.

The hand pairing matters because of HelixDiameter. Its text is D_m, the same as MeanDiameter, and the comment above it admits that only the part after the @ separates them. If someone writing a helix equation passes HelixDiameter with ControlSketch, they get "D_m@ControlProfile", which is a perfectly good reference to the mean diameter. No name is misspelled and nothing in GetReference can object, so the mistake would surface only as a model that follows the wrong dimension.

So the owner should be settled here, next to the names. I add GetControlReference for any dimension of the control sketch, and four methods that take a segment index: GetPlaneOffsetReference, GetHelixDiameterReference, GetHelixHeightReference and GetSectionReference. The three existing methods go through GetControlReference, so the control sketch is named as an owner in one place. GetReference stays public and unchanged in signature, because the equation linker passes it arbitrary pairs and needs that freedom.

I consider giving HelixDiameter a distinct text instead, which would remove the ambiguity at its root. That text is assigned to dimensions in generated models, though, and equations in saved documents probably rest on it, so I leave it alone. A check inside GetReference that rejects odd pairs is no better: D_m with the control sketch is legitimate for the mean diameter, and since both constants hold equal strings the method could not tell which one the caller meant.

Ownership is the part to get right. The offset goes with the plane from GetPlane and the height with the helix from GetHelix. The diameter goes with GetHelixSketch, since a helix takes its diameter from the circle it is raised from; I put a short comment there because GetHelix is the tempting wrong answer. These three follow from the names and from how such features are normally built, so they still have to be checked against the code that assigns the dimension names. The wire profile is firmer: the sweep builder already uses GetSectionDimension together with the GetSection name, and GetSectionReference joins exactly those two.

Two inputs show the effect. GetStationReference(0) gives "Station1@ControlProfile", quotes included, both now and afterwards; only the route through GetControlReference is new. For the helix diameter of the first segment, a caller today has to write GetReference(HelixDiameter, GetHelixSketch(0)) and gets D_m joined to the first segment's helix sketch name. GetHelixDiameterReference(0) returns that same string, with no owner left to choose. GetControlReference(MeanDiameter) returns "D_m@ControlProfile", so the two diameters stay visibly apart.

Indexes follow the existing convention: callers pass a zero-based segment index and the segment name counts from one. The new methods hand the index straight to GetPlane, GetHelix, GetHelixSketch and GetSection and add nothing themselves, because a second offset would point each equation at the next segment. I add no range check either, as the station method has none and these should behave alike. The header comment and the note on HelixDiameter should tell readers which method to use, otherwise the hand pairing will persist.

A test should pin the exact text of GetStationReference(0), and the axial and radial references for a round and a non-round section, since equations depend on them character for character. It should also assert that each segment method equals GetReference applied to the intended dimension and feature for index 0 and for a later index, and that GetHelixDiameterReference(0) differs from GetControlReference(MeanDiameter). Existing callers need no change; the end grinding expression can move to GetControlReference later and would keep its text.

@@ -2,7 +2,9 @@
  * Holds the feature and dimension names the spring generator assigns and its equations refer to,
  * and builds indexed and referenced forms of them. Segment names join a one-based segment index
  * with an operation, station names count from one, and GetReference wraps a dimension and its
- * owning feature in the quoted name@feature form used in equations.
+ * owning feature in the quoted name@feature form used in equations. The other reference methods
+ * choose the owning feature themselves: the control sketch, or a feature of the segment whose
+ * zero-based index they are given.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -26,6 +28,7 @@
     public const string PlaneOffset = "Offset";
     /// <summary>
     /// Same text as MeanDiameter; references tell the two apart only by the feature name after @.
+    /// Use GetHelixDiameterReference for this one and GetControlReference for MeanDiameter.
     /// </summary>
     public const string HelixDiameter = "D_m";
     public const string HelixHeight = "Height";
@@ -74,21 +77,50 @@
         return StandardFeatureNames.GetIndexedName(SegmentPart, segmentIndex + 1, operation);
     }
 
+    public static string GetControlReference(string dimensionName)
+    {
+        // Example: MeanDiameter gives "D_m@ControlProfile" including the quotes.
+        return GetReference(dimensionName, ControlSketch);
+    }
+
     public static string GetStationReference(int index)
     {
-        return GetReference(GetStation(index), ControlSketch);
+        return GetControlReference(GetStation(index));
     }
 
     public static string GetAxialSizeReference(SpringGeometry geometry)
     {
         // Round wire uses its diameter d for both axial and radial size; other sections use width
         // b axially and thickness h radially.
-        return GetReference(geometry.Section == SpringSectionShape.Round ? WireDiameter : SectionWidth, ControlSketch);
+        return GetControlReference(geometry.Section == SpringSectionShape.Round ? WireDiameter : SectionWidth);
     }
 
     public static string GetRadialSizeReference(SpringGeometry geometry)
     {
-        return GetReference(geometry.Section == SpringSectionShape.Round ? WireDiameter : SectionThickness, ControlSketch);
+        return GetControlReference(geometry.Section == SpringSectionShape.Round ? WireDiameter : SectionThickness);
+    }
+
+    public static string GetPlaneOffsetReference(int segmentIndex)
+    {
+        return GetReference(PlaneOffset, GetPlane(segmentIndex));
+    }
+
+    public static string GetHelixDiameterReference(int segmentIndex)
+    {
+        // The diameter belongs to the sketched circle, not to the helix raised from it.
+        return GetReference(HelixDiameter, GetHelixSketch(segmentIndex));
+    }
+
+    public static string GetHelixHeightReference(int segmentIndex)
+    {
+        return GetReference(HelixHeight, GetHelix(segmentIndex));
+    }
+
+    public static string GetSectionReference(int segmentIndex, string sourceName)
+    {
+        // Refers to the copy of the size in the segment's wire profile, not to its source in the
+        // control sketch.
+        return GetReference(GetSectionDimension(sourceName), GetSection(segmentIndex));
     }
 
     public static string GetReference(string dimensionName, string featureName)
